ScaleAwarePanel reports scale ratios that do not compose, so listeners lose track of the panel's real size. When the panel is collapsed to zero width or height, it raises a ratio of 0. Listeners cannot undo that. The later restore from zero raises nothing.

Very small resizes on a wide panel never reach the threshold and are silently lost. Each ratio should be measured from the size at the previous notification, so that multiplying all reported ratios always gives the total scale.

A collapse to zero should raise nothing. The restore should be measured from the size before the collapse. Listeners should be able to read that size as ScaleReference.

Today SetBoundsCore divides the incoming width and height by this.Width and this.Height, the current bounds. It raises ControlScaled when either ratio differs from 1 by more than 0.0001. The zero guard sits on the old size: the whole block is skipped only when the current Width or Height is 0, or in design mode. The new size is not checked at all.

That asymmetry causes the main bug. Resizing a 200×100 panel to 0×100 passes the guard, because the old width is 200. It raises ratios 0 and 1. A listener that scales its children by the ratio has now multiplied everything by zero, and no later ratio can bring it back. Restoring from 0×100 to 300×100 hits the Width == 0 guard, so no event fires at all. The listener is stuck at zero, and the panel is 300 wide.

The second weakness is quieter. Because the ratio is always taken against the current size, any change that does not raise the event is simply forgotten. Take a panel 20000 px wide growing one pixel at a time. Each step gives a ratio of about 1.00005, which is under the 0.0001 threshold, and the next step is again compared with the size just reached. Ten such steps move the panel 10 px, and listeners hear nothing. Any size change that reaches the control without passing through SetBoundsCore has the same effect: the next ratio is taken from a base the listeners never saw.

One idea is just to add a guard on the new width and height, so the collapse raises nothing. That removes the ratio of 0 but still leaves the restore silent. The restore compares against a zero Width, so the event never fires. The real fix is to stop measuring against this.Width and this.Height at all. Instead I keep a reference size: the size the listeners last agreed on, taken at the previous notification or, before any, from the initial layout. Every ratio is new size over reference. The reference moves to the new size only when an event is actually raised. Then the product of all raised ratios equals the current size over the starting size, which is what a listener that scales its children needs.

With that in place, a collapse is easy to handle. If the new width or height is zero, nothing is raised and the reference is left alone. The 200×100 to 0×100 step is silent, and the later 0×100 to 300×100 step is measured against 200×100, giving 1.5 and 1. If the panel comes back to exactly 200×100, both ratios are 1 and, correctly, nothing is raised. The small-step case also works: with the reference held at 20000, the ratio grows until it clears the threshold, the event fires with the accumulated ratio, and the reference moves on. Because the new size is now required to be positive and, outside design mode, the reference is only ever set from positive sizes once a resize goes through, the division can no longer hit zero. I keep a check anyway for a reference that is not yet positive. In that case the size is adopted silently, matching the old behaviour of skipping the event when the old size was zero.

The reference is set in the constructor from this.Width and this.Height after InitializeComponent. The first real resize is therefore measured from the default size, just as before. A freshly built panel, probably 150×150 by the UserControl default, set to 300 wide still reports a ScaleX of 2. The handler that stores e.ScaleX in the tests therefore sees the same value it does now. If SetBoundsCore runs during the base constructor, the fields are still zero, and the adopt-silently branch covers that. In design mode no event fires, as before, but the reference follows the designed size. That way nothing stale is carried over.

The comment after the block says handlers still see the old bounds, and that stays true, because the event still fires before base.SetBoundsCore. After a collapse, though, those old bounds are zero and no longer the base of the ratio. So I expose the reference as a read-only ScaleReference property of type Size. I mark it Browsable(false) so the designer leaves it alone; its Size type needs System.Drawing imported. The reference moves only after OnControlScaled returns, so during a handler ScaleReference still holds the size the ratios start from. If a handler throws, the reference stays put rather than claiming a notification that never completed. I also rewrite the doc comment on ControlScaled to state that ratios are relative to ScaleReference and that a collapse raises nothing.

What a caller notices: a collapse to a zero width or height no longer raises a ratio of 0. A restore from zero now raises the ratio against the pre-collapse size. Sub-threshold changes add up and are eventually reported instead of being lost. There is also one new read-only property. Moves alone still raise nothing, the 0.0001 threshold is unchanged, and the event arguments keep their shape.

A test should pin the collapse case: set the panel to 200×100, then width 0, and expect no event. Then set width 300 and expect ScaleX 1.5. Setting 200 back instead should raise nothing. Another case should grow a wide panel in steps below the threshold and check that an event eventually fires, with a ScaleX equal to the total growth over the starting width. It should also check that ScaleReference, read inside the handler, still returns the starting size.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GarroLio;
@@ -13,12 +14,35 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Triggered when this panel is scaled.
+		/// Width the last ControlScaled event (or the initial layout) was measured against.
+		/// </summary>
+		private int referenceWidth;
+
+		/// <summary>
+		/// Height the last ControlScaled event (or the initial layout) was measured against.
+		/// </summary>
+		private int referenceHeight;
+
+		/// <summary>
+		/// Triggered when this panel is scaled. The ratios are relative to ScaleReference, the size
+		/// at the previous notification, so multiplying all ratios raised so far gives the total scale.
+		/// Collapsing to a zero width or height raises nothing.
 		/// </summary>
 		public event QuarevelEvents.ControlScaledHandler ControlScaled;
 
 		public ScaleAwarePanel() {
 			InitializeComponent();
+			referenceWidth = this.Width;
+			referenceHeight = this.Height;
+		}
+
+
+		/// <summary>
+		/// Size that the ratios of the next ControlScaled event are measured against.
+		/// </summary>
+		[Browsable(false)]
+		public Size ScaleReference {
+			get { return new Size(referenceWidth, referenceHeight); }
 		}
 
 
@@ -43,25 +67,39 @@
 		/// <param name="height">The calculated new height.</param>
 		/// <param name="specified">Value returned from CalculateBounds.</param>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
-			float wRatio = 1;
-			float hRatio = 1;
+			// Resizing in the designer raises no event; the reference simply follows the designed size.
+			if(this.DesignMode) {
+				referenceWidth = width;
+				referenceHeight = height;
+			}
+			// A collapse to zero width or height raises nothing and keeps the reference, so the
+			// restore is measured against the size before the collapse.
+			else if(width > 0 && height > 0) {
+				if(referenceWidth <= 0 || referenceHeight <= 0) {
+					// No usable reference yet: adopt this size without notifying.
+					referenceWidth = width;
+					referenceHeight = height;
+				}
+				else {
+					// Measured against the reference, e.g. 200 to 300 px gives 1.5.
+					float wRatio = (float)width / referenceWidth;
+					float hRatio = (float)height / referenceHeight;
 
-			// A zero size would divide by zero, and resizing in the designer raises no event.
-			if(this.Width != 0 && this.Height != 0 && !this.DesignMode) {
+					// Either ratio must differ from 1. A move alone raises nothing; a 200×100 to 300×100
+					// resize (ratios 1.5 and 1) raises it. Smaller changes keep the reference and add up.
+					if(Math.Abs(1.0-wRatio)>0.0001 || Math.Abs(1.0-hRatio)>0.0001) {
+						// Notify other controls
+						OnControlScaled(new ControlScaledEventArgs(wRatio, hRatio));
 
-				// this.Width is still the old size here, e.g. 200 to 300 px gives 1.5.
-				wRatio = (float)width / this.Width;
-				hRatio = (float)height / this.Height;
-
-				// Either ratio must differ from 1. A move alone raises nothing; a 200×100 to 300×100
-				// resize (ratios 1.5 and 1) raises it.
-				if(Math.Abs(1.0-wRatio)>0.0001 || Math.Abs(1.0-hRatio)>0.0001) {
-					// Notify other controls
-					OnControlScaled(new ControlScaledEventArgs(wRatio, hRatio));
+						// Moved only afterwards, so handlers read the size the ratios start from.
+						referenceWidth = width;
+						referenceHeight = height;
+					}
 				}
 			}
 
-			// The event fires before this call, so handlers still see the old bounds.
+			// The event fires before this call, so handlers still see the old bounds; after a collapse
+			// those are zero, and ScaleReference tells which size the ratios start from.
 			base.SetBoundsCore(x, y, width, height, specified);
 		}
 
